The two compiled line queries, by request for quote and by item, are assembled by hand from reflected LINQ methods and nested expression calls. A one-line filter is therefore very hard to read or change safely. The item lookup also lags behind: CompileFunction passes its name to the base class instead of building it, and concurrent first calls can each build the query.

Please make both definitions readable, let CompileFunction prepare FindByItemId as it does FindByRequestForQuoteId, and have its first build happen only once. Both lookups must keep returning the same lines.

Both finders need a very small query: take RequestForQuoteLines, keep the rows whose foreign key equals the argument, return them. What stands there instead is a few dozen lines per finder that search typeof(Queryable).GetMethods() for the right Select and Where overloads, close them over RequestForQuoteLine, and wrap everything in Expression.Call, Expression.Quote and Expression.Lambda. The actual filter, RequestForQuoteFK in one and ItemFK in the other, is buried near the end of a very long line.

That costs more than looks. The property names appear as strings, "get_RequestForQuoteFK", "get_ItemFK" and "get_RequestForQuoteLines", so renaming a column property in the model still compiles and only fails when the query is first built. The overload search relies on Single, which throws if no method or several methods match. Nothing in these queries is dynamic: entity, column and operator are all fixed when the code is written, so the hand assembly buys nothing.

The item finder has a second gap. It tests FindByItemIdCompiledQuery for null and builds straight away, with no lock around the test. The property is static, so it is shared by every instance and every thread. DaoFactory registers one RequestForQuoteLineDao for IRequestForQuoteLineDao, so concurrent callers are probably working through the same object anyway. Two first calls arriving together can both see null and both build.

Building twice is not merely wasteful, because the build sets two statics: the load options first, then the query. While one thread is already running its query, the other can replace FindByItemIdCompiledQueryLoadOptions with a second object. As far as I know, LINQ to SQL ties a compiled query to the load options it first ran with and refuses a different non-empty set, so a call landing in that window could fail. I treat that as a risk read from the code.

The third gap is in CompileFunction. Its summary says FindByRequestForQuoteId is handled there and any other name goes to the base class, and the comment above the base call says outright that FindByItemId takes that path. A caller who wants the item query ready ahead of time therefore depends on whatever the base class does with a name it probably knows nothing about. These three points share one subject, how this class defines and first builds its compiled queries, so I handle them together.

For the definitions I write each query in ordinary LINQ syntax inside the lambda given to CompiledQuery.Compile. That method takes an expression, so the C# compiler produces the tree the present code assembles by hand. The other route the code suggests is one private builder taking the foreign key property and sharing the reflection between the finders. It would halve the bulk, but keep the overload search and the string names, and it would have to cope with one query taking int? and the other int. Two short queries are clearer than one clever builder.

The types need care, because the delegates are public static properties and their signatures must not move. FindByRequestForQuoteIdCompiledQuery keeps int? as its argument. Expression.Equal already demands matching operand types there, so RequestForQuoteFK must be int?, and comparing it with id1 needs no conversion. FindByItemIdCompiledQuery keeps a plain int. The present tree converts itemId1 to int? explicitly; in C#, comparing an int? property with an int inserts that same conversion.

One thing does drop out of the tree. The hand-built version ends in a Select that returns its own parameter, and a query whose select clause only names the range variable compiles to the Where alone. An identity projection changes neither rows nor columns, and neither form specifies an order, so callers get the same lines. The two summaries spell out the chain with its Select, so I correct them to match.

Take FindByItemId(7). Today the tree is RequestForQuoteLines.Where(l => l.ItemFK == (int?)7).Select(l => l). A line with ItemFK 7 comes back, one with ItemFK 8 does not, and one with a null ItemFK does not either. With the new query the comparison is still ItemFK against 7 lifted to int?, so those three lines are treated identically. FindByRequestForQuoteId(42) likewise still compares RequestForQuoteFK with 42.

For the lock I add a dedicated private static object for the item query and put the null test and the build beneath it. I do not want the two queries sharing one lock, since building one has no reason to hold up the other; the request-for-quote finder probably has its own guard already, which is worth confirming. The lock covers only the if statement, so running the query stays outside it. After the first build, a call pays for one uncontended lock and a null test. If the build throws, the query property is still null and the next call tries again.

In CompileFunction, FindByItemId gets its own branch: it calls FindByItemId(-1), adds the name to CompiledFunctionNameList and returns. I considered only assigning the compiled delegate without running it, which would avoid touching the database. But CompiledQuery.Compile itself does little up front; the translation to SQL happens, as far as I know, when the delegate is first invoked. Running the finder with an id that should match nothing is what makes the preparation worthwhile.

This is a visible difference for anyone who already passes that name. Today CompileFunction("FindByItemId") ends in base.CompileFunction("FindByItemId"); afterwards it opens a context, runs one query for -1, records the name and never reaches the base class. A database failure at that point surfaces to the caller, and because the name is added only after the finder returns, a later attempt is not skipped. Whether the base method did anything callers relied on for this name still has to be checked; I expect not. Every other unmatched name still falls through to it.

A few smaller things follow. With the trees gone nothing here names a type from System.Linq.Expressions, so that using directive can go; CompiledQuery comes from System.Data.Linq, and lambdas converted to expressions need no directive. The header comment says the queries are built by hand as expression trees, which stops being true. The CompileFunction summary has to name both finders.

Tests should pin the results first: with lines for items 7 and 8 and one without an item, FindByItemId(7) returns only the first, with its RequestForQuote loaded, and the request-for-quote finder gets an equivalent case. Next, after clearing the static query, CompileFunction("FindByItemId") should leave FindByItemIdCompiledQuery set and the name recorded, and a second call should add no duplicate. Finally, several threads making the first FindByItemId call together should all succeed, and the query and options references should stay unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads RequestForQuoteLine rows through LINQ to SQL compiled queries, one filtering by the
- * request-for-quote foreign key and one by the item foreign key. Each query is built by hand as an
- * expression tree on its first use and compiled once. It is then kept in a static property
+ * request-for-quote foreign key and one by the item foreign key. Each is a LINQ query built on
+ * its first use, under a lock, and compiled once. It is then kept in a static property
  * together with the DataLoadOptions it was designed for, so all instances share them.
  * SetupLoadOptions turns a set of boolean flags into eager-load rules, and a null argument means
  * load every relation. Each call opens its own non-tracking data context, applies the stored load
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Text;
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.LoadOptions;
@@ -67,7 +66,8 @@
 
         /// <summary>
         /// Pre-builds a named query once: names already in CompiledFunctionNameList are skipped,
-        /// FindByRequestForQuoteId is handled here, and any other name goes to the base class.
+        /// FindByRequestForQuoteId and FindByItemId are handled here, and any other name goes to
+        /// the base class.
         /// </summary>
         public override void CompileFunction(string functionName)
         {
@@ -90,7 +90,17 @@
                 }
 
 
-                // FindByItemId is not matched above, so its name also takes this path.
+                if (functionName == "FindByItemId")
+                {
+                    // Running the finder with -1 builds the query and has LINQ to SQL translate
+                    // it. The name is recorded only after this call returns, so an exception
+                    // leaves it unrecorded for a later attempt.
+                    FindByItemId(-1);
+                    CompiledFunctionNameList.Add(functionName);
+                    return;
+                }
+
+                // Names of queries that do not belong to this class.
                 base.CompileFunction(functionName);
             }
         }
@@ -230,7 +240,7 @@
 
         /// <summary>
         /// Returns the lines of one request for quote. Example: FindByRequestForQuoteId(42) runs
-        /// RequestForQuoteLines.Where(l =&gt; l.RequestForQuoteFK == 42).Select(l =&gt; l) and
+        /// RequestForQuoteLines.Where(l =&gt; l.RequestForQuoteFK == 42) and
         /// yields each matching line with Item, UnitOfMeasureSet, UnitOfMeasureSet1, PriceType and
         /// Quote loaded, but not the Item's inventory, type or price type, nor Kits or User.
         /// </summary>
@@ -256,62 +266,14 @@
 
                 FindByRequestForQuoteIdCompiledQueryLoadOptions = SetupLoadOptions(_dataLoadOptions);
 
-                // Parameters for the outer lambda (context and id) and for the Where and Select
-                // lambdas.
-                ParameterExpression _parameterExpression = Expression.Parameter
-                    (typeof(LorraniaDataContext), "dataContext1");
-
-                // Declared int? so it can be compared directly with RequestForQuoteFK;
-                // Expression.Equal throws when the operand types differ, so RequestForQuoteFK has
-                // to be int? for this to build.
-                ParameterExpression _parameterExpressionId = Expression.Parameter
-                        (typeof(int?), "id1");
-
-                ParameterExpression _parameterExpressionWhere = Expression.Parameter
-                        (typeof(RequestForQuoteLine), "requestForQuoteLine1");
-
-                ParameterExpression _parameterExpressionSelect = Expression.Parameter
-                        (typeof(RequestForQuoteLine), "requestForQuoteLine");
-
-                // Builds dataContext1.RequestForQuoteLines.Where(line => line.RequestForQuoteFK ==
-                // id1).Select(line => line) by hand. Queryable.Select and Where are found by
-                // reflection, and the filters keep only the overloads taking
-                // Expression<Func<T,TResult>> and Expression<Func<T,bool>>, excluding the
-                // index-taking ones; Single throws if none or several match. Quote passes each
-                // lambda as an expression tree.
+                // id1 is int? like RequestForQuoteFK, so the two are compared without a
+                // conversion.
                 FindByRequestForQuoteIdCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, int?, IQueryable<RequestForQuoteLine>>(
-                Expression.Lambda<Func<LorraniaDataContext, int?, IQueryable<RequestForQuoteLine>>>
-                (
-                Expression.Call(null,
-                typeof(Queryable).GetMethods().Single
-                (m => m.Name == "Select" &&
-                    m.IsGenericMethodDefinition &&
-                    m.IsStatic &&
-                    m.GetGenericArguments().Length == 2 &&
-                    m.GetParameters().Length == 2 &&
-                    m.ReturnType == typeof(IQueryable<>).MakeGenericType(
-                    m.GetGenericArguments()[1]) &&
-                    m.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                    new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) }))
-                    .MakeGenericMethod(typeof(RequestForQuoteLine), typeof(RequestForQuoteLine)),
-
-                    new Expression[] { Expression.Call(null, typeof(Queryable).GetMethods().Single
-                    (m => m.Name == "Where" &&
-                        m.IsGenericMethodDefinition &&
-                        m.IsStatic &&
-                        m.GetGenericArguments().Length == 1 &&
-                        m.GetParameters().Length == 2 &&
-                        m.ReturnType == typeof(IQueryable<>).MakeGenericType(
-                        m.GetGenericArguments()[0]) &&
-                        m.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                            new Type[] { typeof(IQueryable<>).MakeGenericType(
-                            m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(
-                            typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).MakeGenericMethod(typeof(RequestForQuoteLine)),
-                            new Expression[] { Expression.Property(_parameterExpression, typeof(LorraniaDataContext).GetMethod("get_RequestForQuoteLines")),
-                                Expression.Quote(Expression.Lambda<Func<RequestForQuoteLine, bool>>(Expression.Equal(Expression.Property(_parameterExpressionWhere, typeof(RequestForQuoteLine).GetMethod("get_RequestForQuoteFK")), _parameterExpressionId), _parameterExpressionWhere)) }),
-                            Expression.Quote(Expression.Lambda<Func<RequestForQuoteLine, RequestForQuoteLine>>(_parameterExpressionSelect, _parameterExpressionSelect)) }),
-                            _parameterExpression, _parameterExpressionId
-                ));
+                    (dataContext1, id1) =>
+                        from requestForQuoteLine1 in dataContext1.RequestForQuoteLines
+                        where requestForQuoteLine1.RequestForQuoteFK == id1
+                        select requestForQuoteLine1
+                    );
             }
 
 
@@ -346,6 +308,13 @@
         public static Func<LorraniaDataContext, int, IQueryable<RequestForQuoteLine>> FindByItemIdCompiledQuery { get; set; }
 
         /// <summary>
+        /// Guards the null check and build of FindByItemIdCompiledQuery, so that the query and its
+        /// load options are set together by one thread only; running the query happens outside the
+        /// lock.
+        /// </summary>
+        private static readonly object FindByItemIdCompiledQueryLock = new object();
+
+        /// <summary>
         /// Eager-load rules paired with FindByItemIdCompiledQuery, holding only the RequestForQuote
         /// rule.
         /// </summary>
@@ -359,13 +328,14 @@
 
         /// <summary>
         /// Returns every line referring to one item, each with its RequestForQuote loaded. Example:
-        /// FindByItemId(7) runs RequestForQuoteLines.Where(l =&gt; l.ItemFK == (int?)7).Select(l
-        /// =&gt; l).
+        /// FindByItemId(7) runs RequestForQuoteLines.Where(l =&gt; l.ItemFK == (int?)7).
         /// </summary>
         public List<RequestForQuoteLine> FindByItemId(int itemId)
         {
             List<RequestForQuoteLine> _returnList = null;
 
+            // Only the if statement below runs under the lock.
+            lock (FindByItemIdCompiledQueryLock)
             if (FindByItemIdCompiledQuery == null)
             {
                 // Only the RequestForQuote relation is requested here.
@@ -377,55 +347,14 @@
 
                 FindByItemIdCompiledQueryLoadOptions = SetupLoadOptions(_dataLoadOptions);
 
-                ParameterExpression _parameterExpression = Expression.Parameter
-                    (typeof(LorraniaDataContext), "dataContext1");
-
-                // Plain int here; the Where body converts it to int? to match ItemFK, since
-                // Expression.Equal needs both sides to have the same type.
-                ParameterExpression _parameterExpressionId = Expression.Parameter
-                        (typeof(int), "itemId1");
-
-                ParameterExpression _parameterExpressionWhere = Expression.Parameter
-                        (typeof(RequestForQuoteLine), "requestForQuoteLine1");
-
-                ParameterExpression _parameterExpressionSelect = Expression.Parameter
-                        (typeof(RequestForQuoteLine), "requestForQuoteLine");
-
-                // Same hand-built Select over Where as in FindByRequestForQuoteId, filtering on
-                // ItemFK instead.
+                // itemId1 is a plain int; the comparison widens it to int? to match ItemFK, so
+                // lines without an item never match.
                 FindByItemIdCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, int, IQueryable<RequestForQuoteLine>>(
-                Expression.Lambda<Func<LorraniaDataContext, int, IQueryable<RequestForQuoteLine>>>
-                (
-                Expression.Call(null,
-                typeof(Queryable).GetMethods().Single
-                (m => m.Name == "Select" &&
-                    m.IsGenericMethodDefinition &&
-                    m.IsStatic &&
-                    m.GetGenericArguments().Length == 2 &&
-                    m.GetParameters().Length == 2 &&
-                    m.ReturnType == typeof(IQueryable<>).MakeGenericType(
-                    m.GetGenericArguments()[1]) &&
-                    m.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                    new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) }))
-                    .MakeGenericMethod(typeof(RequestForQuoteLine), typeof(RequestForQuoteLine)),
-
-                    new Expression[] { Expression.Call(null, typeof(Queryable).GetMethods().Single
-                    (m => m.Name == "Where" &&
-                        m.IsGenericMethodDefinition &&
-                        m.IsStatic &&
-                        m.GetGenericArguments().Length == 1 &&
-                        m.GetParameters().Length == 2 &&
-                        m.ReturnType == typeof(IQueryable<>).MakeGenericType(
-                        m.GetGenericArguments()[0]) &&
-                        m.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                            new Type[] { typeof(IQueryable<>).MakeGenericType(
-                            m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(
-                            typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).MakeGenericMethod(typeof(RequestForQuoteLine)),
-                            new Expression[] { Expression.Property(_parameterExpression, typeof(LorraniaDataContext).GetMethod("get_RequestForQuoteLines")),
-                                Expression.Quote(Expression.Lambda<Func<RequestForQuoteLine, bool>>(Expression.Equal(Expression.Property(_parameterExpressionWhere, typeof(RequestForQuoteLine).GetMethod("get_ItemFK")), Expression.Convert(_parameterExpressionId, typeof(int?))), _parameterExpressionWhere)) }),
-                            Expression.Quote(Expression.Lambda<Func<RequestForQuoteLine, RequestForQuoteLine>>(_parameterExpressionSelect, _parameterExpressionSelect)) }),
-                            _parameterExpression, _parameterExpressionId
-                ));
+                    (dataContext1, itemId1) =>
+                        from requestForQuoteLine1 in dataContext1.RequestForQuoteLines
+                        where requestForQuoteLine1.ItemFK == itemId1
+                        select requestForQuoteLine1
+                    );
             }
 
 
